The command that replaces the configuration once the user agrees gives no account of what it did. After it has run, the code that started it cannot tell whether the user declined, whether the configuration was uninstalled with nothing in its place, or whether the follow-up configuration was installed. That matters because the program may be left with no configuration at all. Let callers read the result of the latest run from the command, including when the unconfigure step is called directly. The message, the answers offered, the order of the steps and the way the command is created stay as they are.

The command has three quite different endings. The user can turn the message down, the current Configuration can be uninstalled with nothing put in its place, or it can be uninstalled and a follow-up created and installed. None of these endings leaves a trace on the command. ExecuteCore has no result, Unconfigure returns void, and what the user pressed lives only in the local mbm. Whoever starts the command has to work out the ending by inspecting the container afterwards.

The ending that most deserves a signal is the middle one. In Unconfigure, a null or empty ConfigurationFollowUp skips CreateAndInstall, and the program is then without a configuration. That is allowed behaviour, so I don't want to turn it into an error. But a caller that wants to offer a configuration choice, or just adjust its own display, should be able to see that it happened.

I want a small nested enum, UnconfigureOutcome, and a property Outcome that only the command itself can set. A plain bool would not do, because it would merge either declined with removed or removed with replaced, and the last two are exactly the pair worth separating. Changing Unconfigure to return the result would cover direct calls, but not a run through ExecuteCore, which is a void override. A property serves both routes with one vocabulary.

I also consider an event and decide against it. The question, the uninstall, the install and the start of StateRegister are all steps of one ExecuteCore call, so whoever starts the command can read Outcome as soon as that call is over. An event raised from within Unconfigure would also let a subscriber's exception get between the uninstall and the start of StateRegister, which is a new way to fail for little gain.

Where the value is set matters more than the type. Unconfigure sets Removed straight after Uninstall comes back and moves on to Replaced only after CreateAndInstall comes back. If creating or installing the follow-up throws, Outcome stays at Removed, which matches the last step that finished: the old Configuration has been uninstalled and the new one has not been fully installed. Setting a single value at the end, based on whether a name was given, would lose that. If Uninstall itself throws, the value is None, so nothing is claimed that did not finish.

Stale values are the other trap, since one command object may be executed more than once. ExecuteCore therefore puts Outcome back to None before it builds the message box, so a value from an earlier run cannot be taken for the answer to a question that is still open. Unconfigure does the same at its start. On the way through ExecuteCore that second reset is redundant, but Unconfigure is public and a direct call deserves the same guarantee.

Two inputs show the difference. With the follow-up name "Basic" and the answer Yes, the present code uninstalls, installs "Basic", starts StateRegister and leaves nothing to read; the new code does the same work and ends with Outcome at Replaced. With an empty follow-up name and Yes, the present code uninstalls and starts StateRegister, again silently, while the new code ends with Removed. If the user presses No, neither version touches the configuration, and the new one reports Declined. A box closed without pressing Yes lands in the same branch, which is right, since nothing was agreed to.

Existing callers should not notice anything. MessageFullSlideProof creates the command through the container's factory with the container, the company and the follow-up name, and I leave those parameters alone. It hands the command out as a CommandBase, so code that gets it from there needs a cast to CommandFullSlideProof before it can read Outcome. That is acceptable for now; widening that property's type would be a separate decision. The comment at the top of the file describes what the command does step by step, so it should mention the result as well.

A test should pin down each ending: None on a fresh command, Declined after No, Removed after Yes with a null and with an empty name, and Replaced after Yes with a name. It should also call Unconfigure directly, and run the same command twice with Yes and then No to show that the second answer wins. The most valuable case is a follow-up whose installation throws, where Outcome must read Removed. Whether the message box and the configuration can be substituted easily in a test still has to be checked.

@@ -2,7 +2,8 @@
  * A command that shows a modal Yes/No message, which names the stored company, about an expired
  * trial. On Yes it first uninstalls the current Configuration. If a follow-up configuration name
  * was given, it then creates and installs that one. Last, it starts a StateRegister built from the
- * container's Limitations component.
+ * container's Limitations component. What became of the Configuration can be read from Outcome
+ * afterwards: declined, removed without a replacement, or replaced by the follow-up.
  */
 using CalvaTia.Limitations.Models;
 using MelmeTor.Application.Localization;
@@ -15,6 +16,24 @@
 {
     public class CommandFullSlideProof : CommandCustomBase
     {
+        #region outcome
+        /// <summary>
+        /// What the latest run of the command, or the latest direct call of Unconfigure, did to
+        /// the installed Configuration.
+        /// </summary>
+        public enum UnconfigureOutcome
+        {
+            // Nothing has run yet, or the latest run has not got as far as a result.
+            None,
+            // The message was not answered with Yes, the Configuration was left alone.
+            Declined,
+            // The Configuration was uninstalled and no other one was installed in its place.
+            Removed,
+            // The Configuration was uninstalled and the follow-up was installed.
+            Replaced
+        }
+        #endregion
+
         #region construction
         public CommandFullSlideProof( 
             Container container, 
@@ -30,6 +49,10 @@
 
         protected override void ExecuteCore( object value )
         {
+            // The command can run more than once. The result of an earlier run must not pass for
+            // the answer to a question that is still open.
+            this.Outcome = UnconfigureOutcome.None;
+
             MessageBoxModel mbm = new MessageBoxModel( this.Container,
                 new LocalizedText( "CaptionExpiredTrial" ).ToString(),
                 new LocalizedTextFormatted( "ExpiredTrial", new [] { this.Company } ).ToString(),
@@ -48,16 +71,26 @@
                 Limitations.Limitations limitations = this.Container.ComponentByType<Limitations.Limitations>();
                 this.Container.Factory.Create<StateRegister>( limitations ).Start();
             }
+            else
+            {
+                // Closing the box without pressing Yes counts as No.
+                this.Outcome = UnconfigureOutcome.Declined;
+            }
         }
 
         public void Unconfigure()
         {
+            this.Outcome = UnconfigureOutcome.None;
             this.Container.ComponentByType<Configuration>().Uninstall( this.Container );
+            // Set before the follow-up is installed, so that the outcome is still right if that
+            // installation throws.
+            this.Outcome = UnconfigureOutcome.Removed;
             // A null or empty follow-up name leaves the program with no configuration installed
             // after the uninstall.
             if ( !string.IsNullOrEmpty( this.ConfigurationFollowUp ) )
             {
                 Configuration.CreateAndInstall( this.Container, this.ConfigurationFollowUp );
+                this.Outcome = UnconfigureOutcome.Replaced;
             }
         }
 
@@ -72,6 +105,19 @@
         }
         #endregion
 
+        #region property UnconfigureOutcome Outcome
+        private UnconfigureOutcome _Outcome = UnconfigureOutcome.None;
+        /// <summary>
+        /// The result of the latest run. Removed means that the program has been left without an
+        /// installed Configuration.
+        /// </summary>
+        public UnconfigureOutcome Outcome
+        {
+            get { return this._Outcome; }
+            private set { this._Outcome = value; }
+        }
+        #endregion
+
         #region property string ConfigurationFollowUp
         private string _ConfigurationFollowUp;
         public string ConfigurationFollowUp
